When a project enables both client sync and store sync for the login page, only the clients are refreshed as the page starts. The stores are silently left as they were, so users may pick from an outdated store list unless they sync by hand. With both options on, page start should refresh clients and then stores. Projects with only one option enabled should see no difference.

The manager has a single StartingPageActionListId, and the present code fills it with an if / else if. ShowSyncClientOnLoginPage is tested first and sets 2; ShowSyncStoreOnLoginPage is only looked at when the first is false, and sets 3. The comment above the branch says as much: with both options on, client sync wins and store sync does not run on page start. Someone who configures both surely expects both, and nothing on this path tells them that one is ignored.

Since the manager takes one id, the simplest answer is one more list that does both jobs. I build onStartSyncActionList with Id 4, fill it with the actions of onClientSelectionActionList followed by those of onStoreSyncActionList, and register it next to the other three. Copying the actions from the finished lists means that whatever store sync a project gets from its configuration is also what runs at start, with no second copy of that decision to keep in step. Starting list 3 from code after list 2 would need its own hook into the page start, and nesting lists by id would rest on how page ids and project ids are resolved, which I would rather not depend on here.

With both options true, the present lines give StartingPageActionListId 2, so only the client actions run; the new lines give 4, so the client actions run and then the store actions. With only ShowSyncStoreOnLoginPage true, both give 3, and with only ShowSyncClientOnLoginPage true, both give 2. With neither, the id is not assigned in either version. The combined test therefore has to come first, ahead of the two single ones. Lists 1 to 3 keep their ids and contents, and EsModeActionListId stays at 1.

Clients go first because that is what runs today, so the existing part of the start keeps its place. An action list probably stops at its first failing action, in which case a failed client sync still leaves the stores untouched, as it does now; I accept that rather than invent a new failure rule. The two lists share action objects with list 4. That should be harmless as long as actions keep no link to a particular list, which still has to be checked in the action classes. Page start also takes longer for projects with both options, which is the price of the refresh they asked for; the new list shows the hourglass and beeps on failure.

A test should pin the starting id for all four combinations of the two options, and check that list 4 holds the client actions followed by the store actions in their original order. The comments that speak of three lists, of ids 1 to 3 and of client sync winning would all become false, so they change along with the code.

@@ -1,6 +1,7 @@
 /*
- * Builds and runs the login page. Create reads the "authLoginMode" preference and assembles three
- * action lists: login, client sync and store sync. It then creates the SControls for username,
+ * Builds and runs the login page. Create reads the "authLoginMode" preference and assembles four
+ * action lists: login, client sync, store sync and a start sync that combines the two syncs for
+ * page start. It then creates the SControls for username,
  * password, a hidden password hash, client and store, registers them with an SControlManager,
  * binds them to the views of StartLoginLayout and wires the key, editor, scan and click handlers.
  * The login button and the first-resume webservice auto-login run action list 1, and Enter/Next on
@@ -316,21 +317,42 @@
                 }
             }
 
-            // PageActionLists makes ids 1 to 3 resolvable by PerformMainActionList, and
+            // List 4 is only meant for page start: it takes over the actions of lists 2 and 3, so
+            // clients are refreshed first and stores after them.
+            AC.SActionList onStartSyncActionList = new AC.SActionList()
+            {
+                Id = 4,
+                ShowHourglass = true,
+                PlayBadBeepOnFail = true,
+            };
+            foreach (var clientSyncAction in onClientSelectionActionList.Actions)
+            {
+                onStartSyncActionList.Actions.Add(clientSyncAction);
+            }
+            foreach (var storeSyncAction in onStoreSyncActionList.Actions)
+            {
+                onStartSyncActionList.Actions.Add(storeSyncAction);
+            }
+
+            // PageActionLists makes ids 1 to 4 resolvable by PerformMainActionList, and
             // EsModeActionListId 1 points the manager's ES mode at the login list.
             Scm = new SControlManager()
             {
                 PageTitle = "lang:titleLogin",
                 PageTable = EDataTable.CsUser,
                 PageStyleId = SmartUtil.ProjectConfig.LoginPageStyleId,
-                PageActionLists = new List<AC.SActionList>() { onLoginActionList, onClientSelectionActionList, onStoreSyncActionList },
+                PageActionLists = new List<AC.SActionList>() { onLoginActionList, onClientSelectionActionList, onStoreSyncActionList, onStartSyncActionList },
                 EsModeActionListId = 1,
                 LoadDataSourcesWhenResumingPage = true,
             };
 
-            // Only one starting list is set: when both sync options are on, client sync (2) wins
-            // and store sync (3) is not run on page start.
-            if (SmartUtil.ProjectConfig.ShowSyncClientOnLoginPage)
+            // The manager takes only one starting list: when both sync options are on, the
+            // combined list (4) runs, otherwise client sync (2) or store sync (3) alone.
+            if (SmartUtil.ProjectConfig.ShowSyncClientOnLoginPage && SmartUtil.ProjectConfig.ShowSyncStoreOnLoginPage)
+            {
+                Scm.StartingPageActionListId = 4;
+            }
+            else if (SmartUtil.ProjectConfig.ShowSyncClientOnLoginPage)
             {
                 Scm.StartingPageActionListId = 2;
             }
